BTCRUN's metadata contradicts itself for its last three parameters. Tail, Security1 and Security2 are each marked as allowed to be left out of the call and allowed to be empty, yet each is also flagged mandatory. Anything that trusts the mandatory flag will demand a tail and two securities from a user who only wants to run a mnemonic in a panel. That is the most common use of the function. Those three parameters should be described as optional. Mnemonic and Panel should stay required, and the file's comments should state the corrected rule.

The definition declares five parameters. Mnemonic and Panel are plainly required. Each has IsMandatory = true and neither sets MayBeOmittedFromBbFunctionCall or MayHaveEmptyValue. Tail, Security1 and Security2 each set all three flags to true at once: MayBeOmittedFromBbFunctionCall, IsMandatory and MayHaveEmptyValue. The header comment states this too, saying the last three parameters are flagged mandatory but may also be left out of the call or left empty.

The three flags answer different questions. They do not agree for these parameters. If a parameter may be omitted from the generated call and may carry an empty value, the user does not have to supply it, and that is what optional means. Flagging it mandatory tells every consumer of the metadata the opposite. That flag is probably read by the function builder's input form, by argument validation, or by both. Which of the two answers a given consumer acts on depends on which flag it happens to read first. That is a defect in the definition's logic, not a matter of style.

In practice the common case is the one that breaks. Running a function in a panel needs only a mnemonic and a panel number, for example Mnemonic "DES" and Panel 1. A tail and securities are extras. With the present flags, a builder that honours IsMandatory will probably treat Tail, Security1 and Security2 as missing required arguments. It would then either refuse to produce the call or push the user to type something into fields that have no meaning for them. With the corrected flags, the same inputs describe a complete call with two meaningful arguments. Omission and emptiness are still allowed for the trailing three, exactly as before.

A second example covers the partial case. Mnemonic "DES", Panel 2, and Security1 set to some ticker while Tail and Security2 are left blank. Today, validation keyed on IsMandatory would probably flag the blank Tail and the blank Security2. After the fix, neither blank is an error. MayHaveEmptyValue = true on Tail still lets it sit as an empty placeholder in front of Security1, so the positional shape of the call does not change.

There are two ways to make the flags agree. The first keeps IsMandatory = true and drops MayBeOmittedFromBbFunctionCall and MayHaveEmptyValue, which turns the three parameters into real requirements. That contradicts how the function is meant to be used. Their long descriptions call these parameters a tail and securities "for the Talrotro function", which are extras and not prerequisites. Tightening would also force every existing caller to supply values they do not have. The other way sets IsMandatory to false and leaves the two permissive flags alone. That keeps every call that builds today valid and removes only the false requirement. I take the second path.

I set IsMandatory explicitly to false rather than deleting the line. Mnemonic and Panel keep their explicit IsMandatory = true. If the optional parameters state false explicitly, a reader comparing the five blocks sees the difference at once instead of having to know the property's default. It also keeps the change independent of whatever default ParameterMetadata happens to have.

The change touches the three parameter blocks. The properties sit in the same order in each, so the flag lines repeat. For every block I anchor on that block's own BbHelpId line, "3398189" for Tail, "3397367" for Security1 and "3397368" for Security2, so each location is unambiguous.

The comments also have to change, because two of them become false. The header says the last three parameters are "flagged mandatory". After the fix that sentence describes something no longer in the code, so it has to say they are optional and may be left out or left empty. The comment on Mnemonic contrasts it with Tail, Security1 and Security2, which "allow an empty value and may be omitted from the call". That part is still true. It should now also say that those three are optional, while Mnemonic stays mandatory and does not set MayHaveEmptyValue. Otherwise the contrast it draws is incomplete.

Near the Tail block I add a short comment explaining the combination of flags. It says the parameter is optional, may be omitted from the call or left empty, and that IsMandatory is false to match. The two security blocks get a one-line pointer to the same rule. This way the next person who copies the pattern into a sibling definition does not reintroduce the contradiction. I keep these comments brief and avoid repeating the header's wording three times.

Nothing else moves. The Panel acceptance test T1, with its in-set constraint on 1 through 4, stays exactly as it is. So do the parameter ids, display names, descriptions, help ids, ParameterSemantics and the Securities provider name on both security parameters. The parameter order, the array return type, the function-level BbHelpId, the list visibility under the English-language condition and ApiRegistryId are all unchanged.

That last point matters for the registry behaviour the rest of the program relies on. The registry tests assert that a plain FunctionMetadataBuilder.Build() does not list BTCRUN, and that Build("BTCRUN") returns a non-null definition. Both depend on Id and ApiRegistryId, not on parameter flags, so neither result changes.

Some edge cases deserve thought. A consumer might probably infer "required" from the absence of MayBeOmittedFromBbFunctionCall rather than from IsMandatory. That consumer behaves identically before and after, because the omission flag is untouched. A consumer that reads IsMandatory to decide whether an empty field is an error now accepts empty Tail and Security fields. That is consistent with MayHaveEmptyValue, which already said empty is fine. No consumer should now accept a call that was invalid before. Mnemonic and Panel remain the only required inputs, and Panel's range check still rejects 0 or 5.

A test should pin this down at the metadata level. It should build the BTCRUN definition by id, look up Tail, Security1 and Security2, and assert for each that IsMandatory is false while MayBeOmittedFromBbFunctionCall and MayHaveEmptyValue are still true. A second assertion should check that Mnemonic and Panel keep IsMandatory true, so the fix cannot be over-applied. If the test project checks definitions generally, a broader rule is worth considering: no parameter may be both mandatory and omittable. That would catch the same contradiction in sibling definitions. It belongs in the test suite rather than in this file, and whether any siblings violate it still has to be checked.

With the flags agreeing and the comments corrected, the definition says one thing about its trailing parameters. They are optional and may be omitted or left blank. Mnemonic and Panel remain the only values a user must provide to run a function in a panel.

@@ -3,8 +3,9 @@
  * that returns an array and carries a registry id alongside its help and display fields. It takes
  * five parameters in order: a mnemonic string, a panel number, a tail string and two security
  * strings. The panel is an integer checked by one acceptance test that admits only the values 1 to
- * 4. The last three parameters are flagged mandatory but may also be left out of the call or left
- * empty. Both security parameters draw their suggestions from the Securities provider.
+ * 4. Mnemonic and Panel are mandatory. The last three parameters are optional: each may be left
+ * out of the call or left empty, and none is flagged mandatory. Both security parameters draw
+ * their suggestions from the Securities provider.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 {
                     // Mnemonic is mandatory and single-valued, and it does not set
                     // MayHaveEmptyValue. This sets it apart from Tail, Security1 and Security2,
-                    // which all allow an empty value and may be omitted from the call.
+                    // which are optional: they all allow an empty value, may be omitted from the
+                    // call, and are not flagged mandatory.
                     Id = "Mnemonic",
                     MaxValueCount = 1,
                     ValueType = typeof(string),
@@ -144,8 +146,10 @@
                     ValueType = typeof(string),
                     BbParameterDataType = BbParameterDataTypeEnum.String,
                     BbHelpId           = "3398189",
+                    // Tail is optional. It may be omitted from the call or left empty, so it
+                    // must not also be flagged mandatory; the same holds for both securities.
                     MayBeOmittedFromBbFunctionCall = true,
-                    IsMandatory = true,
+                    IsMandatory = false,
                     MayHaveEmptyValue = true,
               
                     DisplayName = "Tail",
@@ -164,8 +168,9 @@
                     BbParameterDataType = BbParameterDataTypeEnum.String,
                     ParameterSemantics = ParameterSemanticsEnum.Security,
                     BbHelpId           = "3397367",
+                    // Optional, like Tail: omittable or empty, hence not mandatory.
                     MayBeOmittedFromBbFunctionCall = true,
-                    IsMandatory = true,
+                    IsMandatory = false,
                     MayHaveEmptyValue = true,
               
                     DisplayName = "Security1",
@@ -185,8 +190,9 @@
                     BbParameterDataType = BbParameterDataTypeEnum.String,
                     ParameterSemantics = ParameterSemanticsEnum.Security,
                     BbHelpId           = "3397368",
+                    // Optional, like Tail: omittable or empty, hence not mandatory.
                     MayBeOmittedFromBbFunctionCall = true,
-                    IsMandatory = true,
+                    IsMandatory = false,
                     MayHaveEmptyValue = true,
               
                     DisplayName = "Security2",
